The "cast" child converter of PersonCastConverter sorts the current pair's entries by Start again on every pass over them, even when they already arrive in that order. For people with many entries this repeats work in the middle of field conversion. Sort at most once per child converter, and not at all when the order is already right. The resulting order must stay the same. The converter may show the entries as they stand when it is created.

The "cast" lambda hands CastConverter the bare result of `CurrentItem.Item2.OrderBy(n => n.Start)`. That is a deferred query, not a sorted collection: each time somebody enumerates it, LINQ buffers Item2 again, reads every Start again and sorts again. How often CastConverter walks its data still has to be checked, but a converter with a notion of a current item probably goes over it more than once, for instance to count and then to step through. Even with a single pass, the sort runs in full when the entries already come in Start order, which is probably common for data loaded chronologically.

I want the lambda to pass on a finished list. It copies Item2 once, checks in one walk whether the Start values are non-descending, and sorts only if they are not. A plain `ToList` after `OrderBy` would cure the repeated sorting but still pay for the sort on ordered input. Sorting the copy in place with `List.Sort` is tempting because it saves a buffer, but that sort is not stable, so entries with equal Start could swap places. Keeping the sorted list across invocations of the lambda would save more, yet it would need a rule for when CurrentItem or its entries change, and I do not want that risk here.

Take entries starting at 08:00, 10:00 and 12:00. Today each enumeration reads three keys and runs a sort, so three passes mean three sorts. With the new code there are two comparisons when the converter is created, no sort, and every pass simply reads the list. Now take A at 10:00, B at 08:00 and C at 10:00. Today the result is B, A, C on every pass. The check stops at the first comparison, `OrderBy` runs once and the result is again B, A, C. Unordered input that is read only once costs somewhat more than before, namely two extra lists and a short check, which I accept.

The check has to agree with `OrderBy` on what ordered means, so it uses `Comparer<TKey>.Default`, the comparer `OrderBy` falls back to. Making it generic over the key lets the compiler infer the type of Start, and the same code holds if that type is nullable. Equal neighbours count as ordered, which matches a stable sort. An empty list is ordered. A null Item2 still raises ArgumentNullException when the lambda runs, now from `ToList`.

One timing difference remains: Item2 is read when the child converter is created, not when it is enumerated, so entries added in between no longer appear in it. The comment above the dictionary has to say this instead of speaking of a sort each time. A test should pin down ordered, unordered, empty and equal-Start input, and should count how often the source sequence is enumerated: once, however often the result is read.

@@ -48,9 +48,9 @@
 
         public override IDictionary<string, Func<IConverter>> GetChildConverter ( )
         {
-            // The lambda reads CurrentItem when invoked, sorting Item2 by Start each time; without
-            // a current item it wraps a null cast.
-            return new Dictionary<string, Func<IConverter>>( StringComparer.OrdinalIgnoreCase) { { "cast", ( ) => CurrentItem != null ? new CastConverter( CurrentItem.Item2.OrderBy(n => n.Start)) : new CastConverter((ts_DataCast)null) 
+            // The lambda reads CurrentItem when invoked and passes on a finished list of Item2 in
+            // Start order, as it stands at that moment; without a current item it wraps a null cast.
+            return new Dictionary<string, Func<IConverter>>( StringComparer.OrdinalIgnoreCase) { { "cast", ( ) => CurrentItem != null ? new CastConverter( OrderByStart( CurrentItem.Item2)) : new CastConverter((ts_DataCast)null)
 
                                    } 
 
@@ -63,5 +63,37 @@
             SubConverter => m_subConverter;
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Copies the entries once and sorts them only if they are not in Start order already.
+        /// The result is a list, so enumerating it again does not sort again.
+        /// </summary>
+        private static IEnumerable<ts_DataCast> OrderByStart ( IEnumerable<ts_DataCast> casts )
+        {
+            List<ts_DataCast> list = casts.ToList ( );
+            return IsOrdered ( list, n => n.Start ) ? list : list.OrderBy ( n => n.Start ).ToList ( );
+        }
+
+        private static bool IsOrdered<TKey> ( List<ts_DataCast> casts, Func<ts_DataCast, TKey> keySelector )
+        {
+            if ( casts.Count == 0 )
+                return true;
+
+            // Same comparer as OrderBy; equal keys count as ordered because OrderBy is stable.
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            TKey previous = keySelector ( casts[0] );
+            for ( int i = 1; i < casts.Count; i++ )
+            {
+                TKey current = keySelector ( casts[i] );
+                if ( comparer.Compare ( previous, current ) > 0 )
+                    return false;
+                previous = current;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
